The sign-in dialog accepts anything when OK is pressed. A blank user or host, or a port such as "80a80" or "70000", closes the form and goes straight into a sign-in attempt that cannot work, and the user comes back to a selected password box although the password was never the problem. OK should keep the dialog open while the user or host is blank or the port is not a whole number from 1 to 65535, say what is wrong and take the user to that box. Spaces around host and port should be ignored. An empty password stays allowed, and Error must still report only the server's refusal.

The OK button carries DialogResult.OK and nothing else, so pressing it, or Enter through AcceptButton, closes the modal form whatever the boxes hold. Host and Port return the raw text of their boxes. AuthenticationManager passes both directly to BootstrapAuthenticationManager.SignIn and puts the result in Error, so the first thing that can object to a bad port is the sign-in attempt itself.

That is late, and it points at the wrong place. The Error setter always selects the password and makes it the active control. That is right for a server refusal, where the password is the likeliest culprit, but wrong for a mistyped port: the user is invited to retype a password that was fine. What SignIn does with an unusable port I would still have to check; it probably either returns a message or throws while parsing, and neither is as helpful as stopping in the form.

Take a port of "80a80". Today OK closes the form, Port returns "80a80", and that string goes to SignIn. With the check in place the form stays open, the label reads "Port must be a whole number from 1 to 65535.", and the port box is selected and active, so typing replaces the bad value. A port of "70000" goes the same way because it is above 65535. A port of " 8080 " is returned with its spaces today; it becomes "8080", passes the check and closes the form as usual.

I do the check in a Click handler on OK. The button assigns its DialogResult to the form before it raises Click, so the handler can put the form's DialogResult back to None and the modal form stays up. Enter goes through the same click, so both routes are covered, and Cancel has no handler and keeps working with bad entries in the boxes. Overriding OnFormClosing would also do, but it runs for every way of closing and would first have to work out whether OK was the cause. Disabling OK until everything is valid is another option, but then the user gets a dead button and no explanation.

The existing label is the natural place for the complaint, but Error currently reads its value back from that label. If I only wrote local complaints there, a caller reading Error after a cancelled dialog would get "Enter a host." as though the server had said it. So the refusal moves into its own field, and the label becomes display only. The setter stores null for both null and an empty string, which keeps the present result: an empty label reads as null today, and AuthenticationManager relies on testing Error against null after assigning it.

Showing a message and moving to a box is now needed for two purposes, so one helper takes the text and the box. The Error setter calls it with the password box, which gives the same selection and focus as today. The check calls it with whichever box is at fault. When everything passes, the check empties the label, so an old complaint cannot linger if the form is shown again, while the stored refusal stays untouched until the caller assigns a new one.

Trimming belongs in the Host and Port getters and not only in the check. Otherwise the check would approve "8080" while the caller received " 8080 ". AuthenticationManager also copies both values into the context after a successful sign-in, so the context gets the clean form too. For the user name I only ask whether anything besides blanks is there and do not alter how it is read, since I cannot be sure a space in it is meaningless. An empty password I leave to the server, because some accounts may well have one.

For the port I parse with NumberStyles.None and the invariant culture. That admits digits only, so "+80", "-1" and "8,080" are refused on every machine, and a number too large for an int simply fails to parse. The range then excludes 0 and anything over 65535. This needs System.Globalization. The host gets no check beyond being non-blank: names and addresses come in too many valid shapes for a sign-in form to judge, and a wrong rule would lock out a working server.

The checks run as user, host, port and stop at the first failure. Listing all faults at once would need more room than a single label line, and only one box can be active anyway. The messages are short for the same reason. The comment at the top says that each button's DialogResult closes the form with that result, which is no longer the whole story for OK, so it has to mention the check.

Tests should pin the boundaries: "1" and "65535" close the form, while "0", "65536" and an empty port keep it open with the port box active. A blank user and a blank host should each stop OK, and an empty password should not. The subtler case is Error: set it to "Access denied", clear the host, press OK and then Cancel. The label shows the host complaint, but Error must still return "Access denied". Setting Error to an empty string should still read back as null.

@@ -3,9 +3,11 @@
  * properties after it closes; when the server refuses, it is shown again with Error set. The
  * constructor lays out the four labelled text boxes in rows and puts the error label below them.
  * It wires OK and Cancel as the Enter and Esc buttons, and their DialogResult closes a modal form
- * with that result.
+ * with that result, except that OK first checks the user, host and port and keeps the form open
+ * with a complaint about the first one that cannot be used.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Elvizo.IXNEDEX.Managers.Authentication
@@ -20,6 +22,9 @@
         private readonly TextBox host = new TextBox { Name = "host" };
         private readonly TextBox port = new TextBox { Name = "port" };
         private readonly Label error = new Label { Name = "error", ForeColor = Color.Firebrick, AutoSize = true };
+        // The server's words are kept apart from the label, which also shows the dialog's own
+        // complaints.
+        private string refusal;
 
         public SignInDialog(AuthenticationContext context)
         {
@@ -48,6 +53,15 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(149, 165) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(230, 165) };
             Controls.AddRange(new Control[] { error, ok, cancel });
+            // The button sets the form's DialogResult before it raises Click, so the handler can
+            // still take it back and keep the form open.
+            ok.Click += (sender, e) =>
+            {
+                if (!CheckEntries())
+                {
+                    DialogResult = DialogResult.None;
+                }
+            };
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -64,28 +78,67 @@
 
         public string Host
         {
-            get { return host.Text; }
+            // Spaces around a typed or pasted host are never part of it.
+            get { return host.Text.Trim(); }
         }
 
         public string Port
         {
-            get { return port.Text; }
+            get { return port.Text.Trim(); }
         }
 
         /// <summary>The server's refusal of the last try, shown in the dialog, with the password selected for another try.</summary>
         public string Error
         {
-            // An empty label reads as null, so a caller can test for no error without checking the
-            // length.
-            get { return error.Text.Length == 0 ? null : error.Text; }
+            // An empty refusal reads as null, so a caller can test for no error without checking
+            // the length.
+            get { return refusal; }
             set
             {
-                // Setting null clears the label; the password is selected and focused so that
-                // typing replaces it at once.
-                error.Text = value ?? string.Empty;
-                password.SelectAll();
-                ActiveControl = password;
+                // Setting null clears the label.
+                refusal = string.IsNullOrEmpty(value) ? null : value;
+                ShowMessage(value ?? string.Empty, password);
             }
+        }
+
+        /// <summary>Checks the entries from the top row down and complains about the first bad one.</summary>
+        private bool CheckEntries()
+        {
+            // An empty password is left for the server to judge.
+            if (username.Text.Trim().Length == 0)
+            {
+                ShowMessage("Enter a user name.", username);
+                return false;
+            }
+            if (Host.Length == 0)
+            {
+                ShowMessage("Enter a host.", host);
+                return false;
+            }
+            if (!IsPort(Port))
+            {
+                ShowMessage("Port must be a whole number from 1 to 65535.", port);
+                return false;
+            }
+            // A complaint from an earlier click no longer holds.
+            error.Text = string.Empty;
+            return true;
+        }
+
+        private static bool IsPort(string text)
+        {
+            // NumberStyles.None takes digits only, so a sign or a separator is refused.
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535;
+        }
+
+        private void ShowMessage(string message, TextBox box)
+        {
+            // The box is selected and focused so that typing replaces its text at once.
+            error.Text = message;
+            box.SelectAll();
+            ActiveControl = box;
         }
     }
 }
